The read-only properties that expose the network address, login URLs, form field names and army routes are all simple getters, yet they are written in three different layouts. Some sit on one line with nested braces, some spread a single return over four lines, and UnCache takes nine. The joins that matter are hard to pick out among the braces. Please make every one of these properties read directly as the value it returns, in one consistent form. Property names, returned strings and evaluation on each read must stay exactly as they are.

Every property here does one thing: it returns a single expression. NetworkAddress, the mail field names, LogInPasswordGield, TestURL and the two army routes squeeze a getter into nested braces on one line. LogInRoute, the three URLs and RegisterPassWordField open a block for the same kind of single return, and UnCache goes one level deeper still. The layout suggests a difference between these members that does not exist, and a reader has to look past accessor syntax to find the few places where strings are really joined.

The cause is the older accessor form, which requires a get block and a return statement even when there is no logic to hold. An expression-bodied property says the same thing without either. LogInURL becomes LogInRoute + logInCommand right beside its name, and LogOutURL and RegisterURL line up beneath it, so it is obvious that the three share a base and differ only in the last piece. That comparison is the main thing someone checks when a request goes to the wrong place.

I considered simply pulling the spread-out getters onto one line in the nested-brace style. That would give consistency, but it keeps the noise and makes the concatenating members longer than they need to be. Get-only auto-properties with an initializer are wrong here: an initializer cannot refer to the instance fields, and a value stored once would not reflect what those fields hold later. Moving serialization onto auto-properties would alter the stored field names and could lose values already saved in assets. I therefore leave the fields alone and touch only the accessors.

The distinction between an arrow and an initializer matters most for UnCache. It has to draw two fresh numbers on every read, because a constant suffix would defeat the purpose its name suggests. With the arrow, the body is still a getter and both Random.Range calls still run each time. I keep the expression over several lines, with the literal first and the two draws beneath it, since a single line would be too long to scan. The bounds are written with the larger number first; I carry them over untouched, because changing them is a question about behaviour and not about form.

Take an address of "A", a login route of "R" and a login command of "C". Under the present getters LogInRoute gives "AR" and LogInURL gives "ARC"; with a logout command of "O", LogOutURL gives "ARO". The new bodies evaluate the same concatenations in the same order and give the same three strings. For UnCache, if the two draws happen to be 850000 and 912345, both forms return "?p=850000912345".

Empty or null pieces need no special thought. String concatenation treats null as empty, and the operators and operands do not change, so a blank command still leaves LogInURL equal to LogInRoute. I also keep plain concatenation instead of moving to interpolation, because the comments explain the result as pieces placed side by side with no separator, and the code should keep showing exactly that. Those comments stay true, including the one saying the army save route has no network address in front of it.

For callers nothing moves. Each member is still a public, read-only string property with the same name, including the odd spellings RegisterPassWordField and LogInPasswordGield, which other code may rely on. The one requirement is a compiler that accepts C# 6 syntax. Any reasonably current Unity version does, and the project is probably on one, but the configured language level should be confirmed before this goes in.

A test worth having would fill the fields with short distinct strings and pin each property to its expected value: the three URLs with their shared prefix, the army routes without it, and each form field name against its own field, since swapping two similar names is the likeliest slip in a rewrite like this. For UnCache it should check the "?p=" prefix and that only digits follow, without asserting particular numbers.

@@ -42,64 +42,44 @@
     [SerializeField]
     private string testURL = string.Empty;
 
-    public string NetworkAddress { get { return networkAddress; } }
+    public string NetworkAddress => networkAddress;
 
     /// <summary>
     /// No separator is inserted, so any slashes must be part of the stored strings; with address A
     /// and route R this returns "AR".
     /// </summary>
-    public string LogInRoute
-    {
-        get { return networkAddress + logInRoute; }
-    }
+    public string LogInRoute => networkAddress + logInRoute;
 
     /// <summary>
     /// Example: with address A, route R and command C, this returns "ARC"; the logout and register
     /// URLs follow the same pattern.
     /// </summary>
-    public string LogInURL
-    {
-        get { return LogInRoute + logInCommand; }
-    }
+    public string LogInURL => LogInRoute + logInCommand;
 
-    public string LogOutURL
-    {
-        get { return LogInRoute + logOutCommand; }
-    }
+    public string LogOutURL => LogInRoute + logOutCommand;
 
-    public string RegisterURL
-    {
-        get { return LogInRoute + registerCommand; }
-    }
+    public string RegisterURL => LogInRoute + registerCommand;
 
-    public string RegisterMailField { get { return registerMailField; } }
+    public string RegisterMailField => registerMailField;
 
-    public string RegisterPassWordField
-    {
-        get { return registerPasswordField; }
-    }
+    public string RegisterPassWordField => registerPasswordField;
 
-    public string LogInMailField { get { return logInMailField; } }
+    public string LogInMailField => logInMailField;
 
-    public string LogInPasswordGield { get { return logInPasswordField; } }
-    public string TestURL { get { return testURL; } }
+    public string LogInPasswordGield => logInPasswordField;
+    public string TestURL => testURL;
 
-    public string UnCache
-    {
-        get
-        {
-            return "?p="
-            + Random.Range(1000000, 800000).ToString()
-            + Random.Range(1000000, 800000).ToString();
-        }
-    }
+    public string UnCache =>
+        "?p="
+        + Random.Range(1000000, 800000).ToString()
+        + Random.Range(1000000, 800000).ToString();
 
     /// <summary>
     /// Unlike the login URLs, this is not prefixed with the network address.
     /// </summary>
-    public string ArmySaveRoute { get { return armyRoutes.armySaveRoute; } }
+    public string ArmySaveRoute => armyRoutes.armySaveRoute;
 
-    public string ArmyLoadRoute { get { return armyRoutes.armyLoadRoute; } }
+    public string ArmyLoadRoute => armyRoutes.armyLoadRoute;
 
     [System.Serializable]
     public struct ArmyRoutes
